When a form's event handler throws while the test run's message loop is dispatching, no test sees the exception. WinForms applies its default handling, usually a modal error dialog that nobody is there to close, so an unattended run can hang or lose the error. Such exceptions should make the run report a failure carrying the original exception, without a dialog. If the run itself breaks down, that exception must surface too instead of disappearing with the thread.

The UI thread starts the run through Calistir, then pumps messages with Application.Run until calisma completes. An exception on a test's own call stack reaches xunit normally. One thrown by a handler that WinForms dispatches, such as a timer tick while a test awaits, is caught by WinForms and offered to Application.ThreadException. This thread setup subscribes nothing there, so the default applies: generally a modal dialog, whose own loop waits for a click. A second leak sits beside it: calisma is only asked whether it is completed, so if it faults, its exception is never read.

I want to collect these exceptions in a per-run queue and hand them to xunit before the assembly is reported as finished. Sending a message to sonuclar after RunAsync returns would be simpler, but by then the finished message has gone out and the host has probably stopped listening. A small runner derived from XunitTestAssemblyRunner can override BeforeTestAssemblyFinishedAsync and add the exceptions to Aggregator; xunit turns whatever is there after that hook into an assembly cleanup failure. I do not try to blame a single test, because a late tick may belong to a form that an earlier test left open. The stack trace still names the handler.

When to subscribe matters. Calistir runs synchronously up to its first incomplete await, so tests can execute before Application.Run is ever reached, and one that pumps messages itself needs the handler already in place. The loop also restarts when a test's code calls Application.Exit, and the ended loop may take the thread's subscription with it. I therefore remove and add the handler before every Application.Run, which leaves exactly one subscription whether or not the old one survived. It is removed again when the run is over.

Take a tick handler that throws InvalidOperationException during an awaited test. Today there is no subscriber, so the default dialog opens and the run waits on it. With the new lines the exception goes into kacanlar, the loop carries on, and the run ends with a cleanup failure holding that same InvalidOperationException. Two such exceptions arrive together as an AggregateException. If RunAsync itself faults, today the loop simply ends and the thread finishes quietly; afterwards GetResult rethrows on that thread, which ends the process with the real error. That is harsh, but a host might otherwise wait for a finish that never comes.

Some limits remain. An exception raised after the hook has drained the queue is still swallowed without a dialog, though that window is short. If code under test installs its own ThreadException handler, it may replace this one on some WinForms implementations; whether any test does so still has to be checked. I use ConcurrentQueue because I would rather not assume that every implementation raises the event on the draining thread.

A check should show a throwing timer tick producing a cleanup failure with the original exception type, the same after Application.Exit has restarted the loop, and no failure at all when nothing escapes. A deliberately throwing form would fail the ordinary run, so that check belongs in a separate small test assembly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -34,18 +36,44 @@
                 {
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                     var dongu = new ApplicationContext();
-                    Task calisma = Calistir(testler, sonuclar, secenekler);
+                    var kacanlar = new ConcurrentQueue<Exception>();
+                    ThreadExceptionEventHandler yakala = (_, olay) => kacanlar.Enqueue(olay.Exception);
+                    Application.ThreadException += yakala; // before Calistir: tests can run before the loop starts
+                    Task calisma = Calistir(testler, sonuclar, secenekler, kacanlar);
                     calisma.ContinueWith(_ => dongu.ExitThread(), TaskScheduler.FromCurrentSynchronizationContext());
-                    while (!calisma.IsCompleted) Application.Run(dongu); // again if a test's code called Application.Exit
+                    while (!calisma.IsCompleted) // again if a test's code called Application.Exit
+                    {
+                        Application.ThreadException -= yakala; // an ended loop may have dropped it; never have it twice
+                        Application.ThreadException += yakala;
+                        Application.Run(dongu);
+                    }
+                    Application.ThreadException -= yakala;
+                    calisma.GetAwaiter().GetResult(); // a run that broke down must not end silently
                 }) { IsBackground = true, Name = "Arayüz", CurrentCulture = Turkce, CurrentUICulture = Turkce };
                 iplik.SetApartmentState(ApartmentState.STA);
                 iplik.Start();
             }
 
-            async Task Calistir(IEnumerable<IXunitTestCase> testler, IMessageSink sonuclar, ITestFrameworkExecutionOptions secenekler)
+            async Task Calistir(IEnumerable<IXunitTestCase> testler, IMessageSink sonuclar, ITestFrameworkExecutionOptions secenekler, ConcurrentQueue<Exception> kacanlar)
             {
-                using (var kosucu = new XunitTestAssemblyRunner(TestAssembly, testler, DiagnosticMessageSink, sonuclar, secenekler))
+                using (var kosucu = new Kosucu(TestAssembly, testler, DiagnosticMessageSink, sonuclar, secenekler, kacanlar))
                     await kosucu.RunAsync();
+            }
+
+            /// <summary>Reports the exceptions that escaped to the message loop as a failure of the assembly, before it finishes.</summary>
+            sealed class Kosucu : XunitTestAssemblyRunner
+            {
+                readonly ConcurrentQueue<Exception> kacanlar;
+
+                public Kosucu(ITestAssembly derleme, IEnumerable<IXunitTestCase> testler, IMessageSink tani, IMessageSink sonuclar, ITestFrameworkExecutionOptions secenekler, ConcurrentQueue<Exception> kacanlar)
+                    : base(derleme, testler, tani, sonuclar, secenekler) { this.kacanlar = kacanlar; }
+
+                protected override async Task BeforeTestAssemblyFinishedAsync()
+                {
+                    await base.BeforeTestAssemblyFinishedAsync();
+                    Exception hata;
+                    while (kacanlar.TryDequeue(out hata)) Aggregator.Add(hata);
+                }
             }
         }
     }
